When a channel plays a list of sounds, each one starts in the very frame the previous clip's length runs out. Voice-over or announcement sequences therefore run together with no breathing room. Callers should be able to ask for a number of seconds of silence between consecutive sounds, with no extra wait after the last one. Pausing and resuming during such a silence must not replay the finished clip.

Today `PlaySounds` copies the list and calls `PlayNextSound`. That sets the clip, starts the source and sets `_endTime` to `Time.time + ClipLength()`. `Step` moves on to the next pending sound as soon as `Time.time` reaches `_endTime`. The only spacing between sounds is therefore the clip lengths themselves. A caller who wants a pause between two lines of speech has to split the list and chain callbacks. The channel already knows exactly when each sound ends, so it is the natural place to leave a silence.

I'll give `PlaySounds` an optional trailing `pGap` that defaults to 0, clamped with `Mathf.Max` so a negative value cannot shorten sounds. Existing calls such as the sound group's `PlaySounds(pSounds, pPriority, pCallback, _volume)` still compile and behave as before. I considered delaying inside `Step` when it picks the next sound. Folding the gap into `_endTime` in `PlayNextSound` is simpler, and `Pause`/`Resume` already carry `_endTime` across a pause through `_remainingTime`. The gap is added only while `_pendingSounds` still holds something after the current sound has been removed. That keeps completion of the last sound, and so the callback, from being delayed. The gap used for the current sound is kept in `_currentGap`.

That choice creates one new case. A pause can fall in the silence after a clip has already finished. `Resume` unconditionally calls `_channel.Play()`, which would start the finished clip again from the beginning. So `Resume` plays the source only when there is no gap or when `_remainingTime` is larger than `_currentGap`, meaning some of the clip is still left. With a gap of 0 the condition is always true, so resuming behaves exactly as it does now. The loop branch in `Step` keeps extending by `ClipLength()` only. A clip looped from outside loops on the source itself, so a gap can at most push its first end time later, which is harmless. The comment on a sound with no clip also needs to say that it ends either at the next step or after the gap.

Take sounds of 2 s and 1.5 s with a gap of 0.5 s, started at time 10. Today the second sound starts at the first step at or after 12 and the callback fires around 13.5. With the gap, the first end time is 12.5, the second sound starts then, its end is 14 with no gap added, and the callback fires around 14. If the channel is paused at 12.2, `_remainingTime` is 0.3 and `_currentGap` is 0.5. `Resume` then leaves the source silent and sets the end 0.3 s later, after which the second sound plays normally.

A test should cover several things. A gap of 0 gives the same end times as today. A gap is never added after the final sound. A single-sound list is unaffected by any gap. Pausing during the silence resumes without restarting the clip, while pausing mid-clip still resumes the clip.

@@ -24,6 +24,8 @@
 	private float _startTime;
 	private float _endTime;
 	private float _remainingTime;
+	private float _soundGap;
+	private float _currentGap;
 	#endregion
 
 	#region Constructor
@@ -57,12 +59,14 @@
 
 	/// <summary>
 	/// Takes the channel for a new list of sounds; a sound still playing here is cut and its
-	/// callback reported, so whoever waits on it is not left waiting.
+	/// callback reported, so whoever waits on it is not left waiting. pGap seconds of silence
+	/// are left between consecutive sounds of the list, none after the last one.
 	/// </summary>
-	public void PlaySounds(IList<string> pSounds, Priorities pPriority, OnPlaybackCompleteDelegate pCallback, float pVolume) {
+	public void PlaySounds(IList<string> pSounds, Priorities pPriority, OnPlaybackCompleteDelegate pCallback, float pVolume, float pGap = 0f) {
 		OnPlaybackCompleteDelegate interrupted = _isPlaying ? _onPlaybackComplete : null;
 		_pendingSounds = new List<string>(pSounds);
 		_priority = pPriority;
+		_soundGap = Mathf.Max(0f, pGap);
 		_onPlaybackComplete = pCallback;
 		_isPlaying = true;
 		_isPaused = false;
@@ -100,7 +104,10 @@
 		if(_isPaused) {
 			_isPaused = false;
 			_endTime = Time.time + _remainingTime;
-			_channel.Play();
+			// Paused in the silence after a sound: the clip is already over and must not start again.
+			if(_currentGap <= 0f || _remainingTime > _currentGap) {
+				_channel.Play();
+			}
 		}
 	}
 
@@ -133,14 +140,16 @@
 
 	#region Private Methods
 	private void PlayNextSound() {
-		// A sound with no clip (not found) ends at the next step, as a clip of length 0.
+		// A sound with no clip (not found) ends as a clip of length 0, at the next step or after the gap.
 		_channel.clip = null;
 		if(_pendingSounds.Count > 0) {
 			_channel.clip = BELVONIASoundManager.LoadAudioClip(_pendingSounds[0]);
 			_pendingSounds.RemoveAt(0);
 		}
 		_channel.Play();
-		_endTime = Time.time + ClipLength();
+		// The gap follows every sound but the last, so completion is not delayed.
+		_currentGap = _pendingSounds.Count > 0 ? _soundGap : 0f;
+		_endTime = Time.time + ClipLength() + _currentGap;
 	}
 
 	private float ClipLength() {
